On the stations page, a user who has picked a departure and an arrival cannot move the departure to a later station without losing the arrival. Tapping the later station turns it into the arrival. Clearing the departure first does not help, because the next tap sets a new departure and silently drops the arrival. Each end of the trip should be changeable on its own. An arrival that still lies at or after the newly chosen departure must survive. All other tapping rules, the alerts and the opening of the schedules stay as they are.

The selection on this page is two flags per station, SeleccionadoInicio and SeleccionadoFin, and ListView_OnItemTapped decides what a tap does to them. It looks up the currently flagged start and end and then picks one of four cases: the tapped station is already selected, a start exists, only an end exists, or nothing is selected. Three of those cases treat the other end with care. The one with only an end does not.

In that case the code first sets SeleccionadoFin to false on every station and then flags the tapped one as the start. It never compares Orden, so it cannot tell whether the old arrival still makes sense. The arrival is thrown away even when it lies well beyond the new departure, which is exactly when the user would want to keep it.

Take a departure at Orden 3, an arrival at Orden 8, and a user who wants to leave from Orden 5 instead. Tapping 5 directly goes through the case with a start: 3 is not greater than 5, so 5 becomes the arrival and 8 is lost. Tapping 3 first clears the departure and leaves 8 flagged, which looks promising. Tapping 5 then clears 8 and flags 5 as the departure. Either way the user has to pick 8 again.

The direct tap is genuinely ambiguous. A station between the two ends could be meant as a later departure or an earlier arrival, and the present rule reads it as the arrival. I leave that alone, because changing it would surprise anyone who shortens a trip that way. The two-step route is not ambiguous: the user has explicitly cleared the departure, the arrival is still marked in the list, and the next tap can only sensibly supply the missing departure.

So the rule I want is this: with only an arrival flagged, a tapped station becomes the departure, and the arrival stays unless the tapped station lies after it. With 8 flagged alone, tapping 5 gives departure 5 and arrival 8. Tapping 10 gives departure 10 and no arrival, which is what happens now, since a trip from 10 back to 8 would run against the order of the list.

An alternative for that last case would be to swap roles, making 8 the departure and 10 the arrival. It is tempting, but it changes the meaning of a station the user marked as an arrival, and nothing in the existing rules ever does that. Starting afresh from the tapped station is the present outcome and it is easy to understand, so I keep it.

Equal values of Orden deserve a moment. When a start exists, the start moves only if its Orden is strictly greater than the tapped one, so a station with the same Orden is accepted as the arrival. For consistency the new comparison drops the arrival only when the tapped Orden is strictly greater than the arrival's. Both branches then accept the same pairs. Orden is probably unique within a route, so this is mostly about not having two different definitions of a valid trip in one method.

I could fix the one branch by putting a condition around its ForEach. That would be the smallest change, but the method would still mix the decision with the writing: each branch toggles individual flags through repeated lookups by Id, and the reader has to work out which flags survive. That layout is how the arrival came to be dropped without the code looking wrong. I prefer to have every branch state the resulting pair, departure and arrival, and let one helper, MarcarTrayecto, write it.

With that shape each case reads as a rule. Tapping a selected station passes the current pair with that station taken out. A tap before the departure passes the tapped station with the existing arrival. A tap at or after it passes the existing departure with the tapped station. Losing an end now requires writing null for it, which is visible in the call. The helper goes over the whole list, so at most one station holds each flag whatever was there before.

The helper writes a flag only when its value differs. The rows probably listen to these properties, and I see no reason to have every station announce a change when two of them moved. The pair is read into locals before the pass starts, so changing flags during the pass cannot alter what is being compared. The pass compares references, which is why the tapped item is first resolved to its entry in Estaciones by Id. That relies on an Id appearing only once per route, which is probably so and worth checking if circular routes exist.

Seleccionar_OnClicked asks the same questions of the same flags, once with All to see whether an end is missing and again with FirstOrDefault to fetch the Ids. I give the page two private properties, SalidaMarcada and LlegadaMarcada, and use them in both handlers. A null departure or arrival corresponds exactly to All being true for the negated flag, including for an empty list. The alerts therefore appear in the same order with the same resource keys, and HorariosPage receives the same three Ids in the same order.

The names matter slightly. The page already has elements called EstacionNom and EstacionDes, so I avoid that prefix for the properties to keep them from reading like controls. The constructor keeps its signature. It is called with a route Id from the route map's view model, and with a fixed route from the main menu, and neither of those is affected by how taps are interpreted.

Two comments also need attention. The description above ListView_OnItemTapped mentions only clearing a selected station, moving the start or setting the end, and it should now say what happens when only an arrival remains. The overview at the top of the file says where the selection lives, which stays true, but it is the natural place to state that either end can be replaced on its own. I want the limit stated there as well: an arrival does not outlive a departure placed after it.

A test should pin the sequence of taps and not just single steps. From 3 and 8, tapping 3 and then 5 must end with 5 and 8. From 8 alone, tapping 10 must leave only the departure 10. The untouched rules need cases too: from 3 alone, tapping 1 moves the departure to 1 and tapping 5 sets the arrival. From 3 and 8, tapping 1 keeps 8, tapping 5 replaces 8, and tapping 8 clears only the arrival. After each sequence the test should count the flagged stations, since at most one of each kind may remain.

@@ -2,7 +2,9 @@
  * Shows the stations of one route, lets the user mark a departure and an arrival station in the
  * list, opens a detail card with a map pin and photo for a single station, and finally opens the
  * schedules for the chosen pair. Selection lives only in each station's SeleccionadoInicio and
- * SeleccionadoFin flags inside the view model's Estaciones list. The detail button stores the
+ * SeleccionadoFin flags inside the view model's Estaciones list. Either end of the trip can be
+ * replaced on its own, but an arrival is dropped when the new departure lies after it. The detail
+ * button stores the
  * station's coordinates in _latitud and _longitud, which the map click and the address tap later
  * read to launch the external maps app. Until a card has been opened, those coordinates are the
  * decimal default of zero.
@@ -39,6 +41,16 @@
         private decimal _latitud;
         private decimal _longitud;
 
+        /// <summary>
+        /// Station currently flagged as the departure, or null when there is none.
+        /// </summary>
+        private Estacion SalidaMarcada => _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoInicio);
+
+        /// <summary>
+        /// Station currently flagged as the arrival, or null when there is none.
+        /// </summary>
+        private Estacion LlegadaMarcada => _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoFin);
+
         public EstacionesPage(long idRuta)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -58,49 +70,67 @@
         }
 
         /// <summary>
-        /// Tapping a selected station clears both of its flags. Otherwise the tapped station moves
-        /// the start if it lies before the current start, or becomes the end. For example, with the
-        /// start at Orden 3, tapping Orden 1 moves the start to 1, while tapping Orden 5 sets the
-        /// end to 5 and drops any earlier end.
+        /// Tapping a selected station clears it and leaves the other end alone. With a start set,
+        /// the tapped station moves the start if it lies before it, or becomes the end. With only
+        /// an end set, the tapped station becomes the start and the end is kept unless it lies
+        /// before the new start. For example, with only the end at Orden 8, tapping Orden 5 gives
+        /// the trip 5 to 8, while tapping Orden 10 starts a new trip at 10 without an end.
         /// </summary>
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Estacion estacion)
             {
-                var estacionInicio = _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoInicio);
-                var estacionFin = _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoFin);
-
-                if (estacion == estacionInicio || estacion == estacionFin)
-                {
-                    _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoInicio = false;
-                    _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoFin    = false;
-                }
-                else if (estacionInicio != null)
+                var tocada  = _vm.Estaciones.First(x => x.Id == estacion.Id);
+                var salida  = SalidaMarcada;
+                var llegada = LlegadaMarcada;
+
+                if (tocada == salida || tocada == llegada)
+                {
+                    MarcarTrayecto(tocada == salida ? null : salida, tocada == llegada ? null : llegada);
+                }
+                else if (salida != null)
                 {
                     // When the start moves earlier, an existing end is kept, so the range still
                     // runs from start to end.
-                    if (estacionInicio.Orden > estacion.Orden)
+                    if (salida.Orden > tocada.Orden)
                     {
-                        _vm.Estaciones.FirstOrDefault(x => x.Id == estacionInicio.Id).SeleccionadoInicio = false;
-                        _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoInicio = true;
+                        MarcarTrayecto(tocada, llegada);
                     }
                     else
                     {
-                        // Clearing every end flag first keeps at most one arrival station.
-                        _vm.Estaciones.ForEach(x => x.SeleccionadoFin = false);
-                        _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoFin = true;
+                        MarcarTrayecto(salida, tocada);
                     }
                 }
-                else if (estacionFin != null)
-                {
-                    _vm.Estaciones.ForEach(x => x.SeleccionadoFin = false);
-                    _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoInicio = true;
+                else if (llegada != null && tocada.Orden > llegada.Orden)
+                {
+                    // The remaining end lies before the new start, so it cannot belong to the trip.
+                    MarcarTrayecto(tocada, null);
                 }
                 else
                 {
-                    _vm.Estaciones.FirstOrDefault(x => x.Id == estacion.Id).SeleccionadoInicio = true;
-                }
-            }
+                    MarcarTrayecto(tocada, llegada);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given stations as the only departure and the only arrival; null leaves that
+        /// end unmarked. Flags that already hold the right value are not written again.
+        /// </summary>
+        private void MarcarTrayecto(Estacion salida, Estacion llegada)
+        {
+            _vm.Estaciones.ForEach(x =>
+            {
+                if (x.SeleccionadoInicio != (x == salida))
+                {
+                    x.SeleccionadoInicio = x == salida;
+                }
+
+                if (x.SeleccionadoFin != (x == llegada))
+                {
+                    x.SeleccionadoFin = x == llegada;
+                }
+            });
         }
 
         private void GradientButton_OnClicked(object sender, EventArgs e)
@@ -203,7 +233,10 @@
 
             // Both a departure and an arrival must be flagged; for each one that is missing, a
             // localized alert is shown and the method stops.
-            if (_vm.Estaciones.All(x => !x.SeleccionadoInicio))
+            var salida  = SalidaMarcada;
+            var llegada = LlegadaMarcada;
+
+            if (salida == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Error",
                                                                  resmgr.GetString("DebeSeleccionarEstacionSalida",
@@ -213,7 +246,7 @@
                 return;
             }
 
-            if (_vm.Estaciones.All(x => !x.SeleccionadoFin))
+            if (llegada == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Error",
                                                                  resmgr.GetString("DebeSeleccionarEstacionLlegada",
@@ -224,7 +257,7 @@
             }
 
             // Opens the schedules modally with the route Id plus the start and end station Ids.
-            Navigation.PushModalAsync(new HorariosPage(_vm.IdRuta, _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoInicio).Id, _vm.Estaciones.FirstOrDefault(x => x.SeleccionadoFin).Id));
+            Navigation.PushModalAsync(new HorariosPage(_vm.IdRuta, salida.Id, llegada.Id));
         }
 
         /// <summary>
